The two helpers that collect the folders of the instances in a difference list disagree about where the folder tree ends. GetParentFolders misses the end when the root is a type derived from ApplicationRoot, and it can put null entries in its list. GetParentFoldersHierarchy reports the root's own key for an instance sitting directly under the root. Both fail on an instance without a parent.

These results decide which folders get destroyed, so both helpers should agree: never report the root, never return null, and let instances without a parent contribute nothing. Otherwise contents and order stay as they are.

GetParentFolders and GetParentFoldersHierarchy answer two versions of one question. The first wants the topmost folder above each instance, the second wants the key of every folder on the way up. Both start from the distinct parents of the instances and climb through Parent, yet each has its own climb with its own idea of when to stop. The summaries say the results exist so that removed folders can be destroyed, which makes the stopping point the part that matters most.

The climb in GetParentFolders stops when the next parent is null or when its GetType() equals typeof(ApplicationRoot). That is an exact type comparison. A root whose runtime type derives from ApplicationRoot, whether a real subclass or a proxy generated at run time, does not match, so the climb steps onto the root and only halts there because the root presumably has no parent of its own. The recursive helper behind GetParentFoldersHierarchy uses `is ApplicationRoot` and handles that same root properly.

The consequence is easy to see with two top folders, North and South, under a derived root, and one instance in each. Today both climbs end on the root, the root goes through `as ApplicationFolder`, and Distinct collapses the two entries into one. That single entry is either the root itself or null, depending on whether ApplicationRoot is an ApplicationFolder. Neither North nor South comes back. With the new walk, the last folder below the root is North for the first instance and South for the second, so the list holds North and South in that order.

The second weakness is the cast. `currentFolder as ApplicationFolder` goes straight into the list, so any top node of another folder type becomes a null element. A consumer that loops over the result in order to destroy folders then has to know that a list of folders may contain something that is not one. An entry that cannot be represented as an ApplicationFolder carries no information for the caller, so leaving it out loses nothing.

The third weakness concerns the starting point. Both methods only ever test the parent of the current folder and never the folder they begin with. If an instance sits directly under the root, the starting folder is the root. GetParentFoldersHierarchy adds folder.Key before any test, so the root's key lands in the result. GetParentFolders adds the root too, or null after the cast. For something that feeds folder removal, the root is the one node that should never appear.

Finally, an instance whose Parent is null makes both methods dereference null, one at currentFolder.Parent and the other at folder.Key. A difference list that includes removed instances is a plausible place for a detached instance to turn up. It has no folder to report, so the sensible answer is that it contributes nothing while the remaining instances are still processed.

The smallest repair would be to swap the GetType() comparison for an `is` test and leave the rest alone. That fixes the derived root but keeps two climbs that can drift apart again, and the starting folder would still go untested in both. I prefer one private walk, GetFoldersBelowRoot, which yields the given folder and then each ancestor, and which tests every node, the first included, before yielding it. Each public method then only says what it wants from that sequence: the last element, or all the keys.

An iterator suits this better than a helper that fills a list passed in by the caller, as the recursive one does. GetParentFolders has no use for keys and GetParentFoldersHierarchy has no use for only the top, so a shared helper that writes into a List<Int64> would serve one of them badly. Yielding folders keeps the rule about the tree in one place and leaves the choice of result to the callers. Laziness is not a hazard here, because both methods consume the walk completely before returning a materialised list.

The starting folders also get a shared source, GetDistinctParentFolders. It keeps the existing Select and Distinct over Parent and then applies OfType<Folder>(), which skips null. I put the null handling there instead of in both loops, so the treatment of detached instances is also decided once. The walk itself still has to check for null, since a chain of folders may end without ever meeting an ApplicationRoot; in that case the last folder counts as the topmost, just as it does now.

I considered stopping a climb early once it reaches a folder that an earlier climb already covered. It would save a few steps when many subfolders share a long path, but it needs a visited set whose correctness rests on how folders compare for equality, and possibly on keys that are not assigned yet. The plain climb followed by Distinct on the keys is what happens today, and folder trees are probably shallow enough that the extra steps are harmless.

Order deserves care because a consumer may depend on it. Take a root with key 1, a folder 10 beneath it, 11 inside 10, and both 12 and 13 inside 11. With one instance in 12 and another in 13, the present code collects 12, 11, 10, 13, 11, 10 and returns 12, 11, 10, 13. The new loop adds the keys in exactly that sequence, and Distinct again keeps first occurrences, so the result is the same. GetParentFolders returns folder 10 once, as it does now when the root is exactly an ApplicationRoot.

For an instance placed directly under that root, GetParentFoldersHierarchy returns a list holding 1 today. Under the new lines the walk meets the root at its first test and yields nothing, so the list is empty. In GetParentFolders the same empty walk gives null from LastOrDefault, and the check before Add skips it. That one check covers both the empty walk and a top folder that is not an ApplicationFolder, and I note this in its comment because the two causes are easy to confuse.

The public signatures keep their names, parameters and return types, so existing calls still compile. What may shift is behaviour for a consumer that relied on the root's key appearing for instances placed directly under the root. That seems unlikely given the stated purpose of destroying removed folders, but the consumers of both methods still have to be checked for it. The summaries and returns texts should also state the new guarantee, since "parent folders" alone does not tell a reader that one method means the topmost ones.

Tests should pin the cases where at least one of the two methods used to go wrong: a root of a derived type with two top folders, an instance directly under the root, an instance with no parent mixed in with ordinary ones, and a top node that is not an ApplicationFolder. Alongside those, the 12, 11, 10, 13 example guards the order and the removal of shared keys, and a chain that ends in null without any root confirms that its last folder is still reported. An empty instance list should keep giving an empty list from both.

@@ -60,73 +60,89 @@
         }
 
         /// <summary>
-        /// Gets the parent folders of the instances in the difference list so removed folders can be destroyed.
+        /// Gets the topmost folders, just below the application root, that hold the instances in the
+        /// difference list so removed folders can be destroyed.
         /// The future difference list data may be used instead as well.
         /// </summary>
         /// <param name="instances">The list of instances in the difference list.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The distinct topmost folders, in the order in which the instances lead to them. The list
+        /// contains neither the application root nor null.
+        /// </returns>
         public static List<ApplicationFolder> GetParentFolders(IList<ApplicationInstance> instances)
         {
-            List<ApplicationFolder> parents = new List<ApplicationFolder>();
-            // Each distinct parent is walked up to its topmost folder just below the
-            // ApplicationRoot. Instances in different subfolders of one top folder therefore yield
-            // that top folder once.
-            foreach (var folder in instances.Select(item => item.Parent).Distinct())
+            List<ApplicationFolder> topmostFolders = new List<ApplicationFolder>();
+            foreach (Folder parent in GetDistinctParentFolders(instances))
             {
-                var currentFolder = folder;
+                // The walk goes upwards, so its last folder is the one just below the root.
+                ApplicationFolder topmostFolder = GetFoldersBelowRoot(parent).LastOrDefault() as ApplicationFolder;
 
-                // The loop compares the exact type, so a subclass of ApplicationRoot does not stop
-                // the walk. If a parent is null, the loop stops there.
-                while (currentFolder.Parent != null && currentFolder.Parent.GetType() != typeof(ApplicationRoot))
+                // Null means that the parent is the root itself, or that the topmost folder is not
+                // an ApplicationFolder. Neither has a folder to report.
+                if (topmostFolder != null)
                 {
-                    currentFolder = currentFolder.Parent;
+                    topmostFolders.Add(topmostFolder);
                 }
-                // The "as" cast adds null when the top node is not an ApplicationFolder.
-                parents.Add(currentFolder as ApplicationFolder);
             }
 
-            var distinctParents = parents.Distinct();
-
-            return distinctParents.ToList();
+            // Instances in different subfolders of one top folder yield that top folder once.
+            return topmostFolders.Distinct().ToList();
         }
 
         /// <summary>
-        /// Gets the parent folders' hierarchy of the instances in the difference list so removed folders can be destroyed.
+        /// Gets the keys of the parent folders of the instances in the difference list, together with
+        /// the keys of all their ancestors below the application root, so removed folders can be destroyed.
         /// The future difference list data may be used instead as well
         /// </summary>
         /// <param name="instances">The list of instances in the difference list.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The distinct folder keys. The key of the application root is never part of the list.
+        /// </returns>
         public static List<Int64> GetParentFoldersHierarchy(IList<ApplicationInstance> instances)
         {
-            // Collects each distinct parent folder key together with the keys of all its
-            // ancestors, stopping below the root. Keys shared between branches are removed by
-            // Distinct.
             List<Int64> folderKeys = new List<Int64>();
-            foreach (var folder in instances.Select(item => item.Parent).Distinct())
+            foreach (Folder parent in GetDistinctParentFolders(instances))
             {
-                folderKeys.Add(folder.Key);
-                GetParentFolderHierarchy(folderKeys, folder);
+                // Each parent contributes its own key first, then the keys of its ancestors.
+                foreach (Folder folder in GetFoldersBelowRoot(parent))
+                {
+                    folderKeys.Add(folder.Key);
+                }
             }
 
-            var folders = folderKeys.Distinct();
-
-            return folders.ToList();
+            // Keys shared between branches stay at their first position only.
+            return folderKeys.Distinct().ToList();
         }
 
         /// <summary>
-        /// Gets the parent folder hierarchy.
+        /// Walks from a folder up to the topmost folder below the application root.
         /// </summary>
-        /// <param name="folderKeys">The folder keys.</param>
-        /// <param name="folder">The folder.</param>
-        private static void GetParentFolderHierarchy(List<Int64> folderKeys, Folder folder)
+        /// <param name="folder">The folder to start from.</param>
+        /// <returns>
+        /// The folder itself followed by its ancestors, or nothing when the folder is the root.
+        /// </returns>
+        private static IEnumerable<Folder> GetFoldersBelowRoot(Folder folder)
         {
-            // Unlike GetParentFolders, this stop test uses "is", so subclasses of ApplicationRoot
-            // also end the recursion.
-            if (folder.Parent != null && !(folder.Parent is ApplicationRoot))
+            Folder currentFolder = folder;
+
+            // The test uses "is", so subclasses of ApplicationRoot also end the walk. A folder tree
+            // without an ApplicationRoot ends at the folder that has no parent.
+            while (currentFolder != null && !(currentFolder is ApplicationRoot))
             {
-                folderKeys.Add(folder.Parent.Key);
-                GetParentFolderHierarchy(folderKeys, folder.Parent);
+                yield return currentFolder;
+                currentFolder = currentFolder.Parent;
             }
+        }
+
+        /// <summary>
+        /// Gets the distinct folders that directly hold the given instances.
+        /// </summary>
+        /// <param name="instances">The list of instances in the difference list.</param>
+        /// <returns>The folders in the order of the instances.</returns>
+        private static IEnumerable<Folder> GetDistinctParentFolders(IList<ApplicationInstance> instances)
+        {
+            // OfType skips null, so an instance without a parent contributes no folder.
+            return instances.Select(item => item.Parent).Distinct().OfType<Folder>();
         }
 
         /// <summary>
